When an edit dry run has more notes to shorten than its byte limit allows, it reports only how many were left out. The kinds it breaks down cover all shortened notes together, so an agent cannot judge whether the hidden ones justify asking for every finding. Both the report text and the summary fields should say which kinds were left out, counted the same way. Dry runs that leave nothing out should read as today.

The dry-run report sorts its shortened findings into notaPorClase, and that tally goes into the summary fields as findings_by_kind. It covers every entry of sePuedeAcortar before any byte limit is applied. Later, when a one-line note would push bytesAcort past DryInfoMaxBytes, the loop only raises omitidos and moves on. The class of the dropped finding is in hand at that moment and is simply forgotten, so findings_not_shown ends up as a bare number in the text and in the fields.

The obvious shortcut is to count JStr(f, "class") in the branch that skips a note, but that would give a second breakdown in different units. The existing tally does not count every finding as one: a KNOWLEDGE_HISTORY entry with by_class adds each of its inner counts, and a KNOWLEDGE_IN_PASSING entry adds its count under of_class. I want the hidden kinds to be a subset that can be compared with findings_by_kind, so the counting rule becomes a local delegate that takes the target dictionary, and both tallies go through it. A local delegate is enough because nothing outside this report needs the rule.

Take two findings that do not fit: a KNOWLEDGE_IN_PASSING with of_class DECISION and count 3, and a PLANNING_OTHER_ENVIRONMENT. Today the text says "findings_not_shown: 2 more of these" with its advice on seeing them all, and the fields carry "findings_not_shown":2. With the change the same line continues with "Not shown, by kind: DECISION 3, PLANNING_OTHER_ENVIRONMENT 1.", and the fields gain "not_shown_by_kind":{"DECISION":3,"PLANNING_OTHER_ENVIRONMENT":1}. The kinds add up to 4 while the finding count stays 2. That is intended, since it follows the rule findings_by_kind already uses, and a comment should say so.

When everything fits, the second dictionary stays empty, so the text gains nothing and the new field is left out entirely. I prefer that to an always-present empty object, because whoever reads the summary keeps getting exactly the JSON it gets now in that case. There is one odd corner: a KNOWLEDGE_HISTORY whose by_class is an empty object raises omitidos without contributing any kind. Checking the dictionary rather than omitidos avoids printing a dangling "by kind" with nothing after it. The existing sentence keeps its wording, with the breakdown appended before the line break, so anything that probably matches on its beginning still does. The breakdown sits outside the byte limit, just as the count line already does, and it grows with the number of distinct kinds rather than with the number of notes.

A test should pin down a report with enough shortenable findings to overflow the limit, checking that the hidden kinds in the text and in the fields agree and that none exceeds its value in findings_by_kind. A second case, where all notes fit, should confirm that neither output mentions hidden kinds. A third should drop a KNOWLEDGE_IN_PASSING with a count above one, since that is where a naive per-finding tally would go wrong. The fields should also be parsed as JSON in both the overflowing and the fitting case, because the closing brace of findings_by_kind is now written separately from what follows it.

@@ -248,18 +248,22 @@
             List<string> nombran = new List<string>();
             foreach (string f in conAvisoYSimbolo) { string s = JStr(f, "touches_symbol"); if (s != "" && !nombran.Contains(s)) nombran.Add(s); }
             SortedDictionary<string, int> notaPorClase = new SortedDictionary<string, int>(StringComparer.Ordinal);
-            foreach (string f in sePuedeAcortar) {
+            SortedDictionary<string, int> omitidosPorClase = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            // Un mismo recuento para todas las acortadas y para las que no caben: KNOWLEDGE_HISTORY y
+            // KNOWLEDGE_IN_PASSING suman sus ideas, así que el total por clase puede superar al de hallazgos.
+            Action<string, SortedDictionary<string, int>> contar = (f, cuenta) => {
                 string cl = JStr(f, "class");
                 Dictionary<string, object> kh = MiniJson.ParseObject(f);
                 if (cl == "KNOWLEDGE_HISTORY" && kh != null && MiniJson.Obj(kh, "by_class") != null) {
                     foreach (KeyValuePair<string, object> bk in MiniJson.Obj(kh, "by_class"))
-                        if (bk.Value is double) { int prev2; notaPorClase.TryGetValue(bk.Key, out prev2); notaPorClase[bk.Key] = prev2 + (int)(double)bk.Value; }
+                        if (bk.Value is double) { int prev2; cuenta.TryGetValue(bk.Key, out prev2); cuenta[bk.Key] = prev2 + (int)(double)bk.Value; }
                 } else if (cl == "KNOWLEDGE_IN_PASSING" && kh != null) {
                     string ofClass = MiniJson.Str(kh, "of_class"); int classCount = (int)MiniJson.Num(kh, "count", 1);
                     if (ofClass == "") ofClass = cl;
-                    int prev3; notaPorClase.TryGetValue(ofClass, out prev3); notaPorClase[ofClass] = prev3 + Math.Max(1, classCount);
-                } else { int prev4; notaPorClase.TryGetValue(cl, out prev4); notaPorClase[cl] = prev4 + 1; }
-            }
+                    int prev3; cuenta.TryGetValue(ofClass, out prev3); cuenta[ofClass] = prev3 + Math.Max(1, classCount);
+                } else { int prev4; cuenta.TryGetValue(cl, out prev4); cuenta[cl] = prev4 + 1; }
+            };
+            foreach (string f in sePuedeAcortar) contar(f, notaPorClase);
             PreWriteConti ctw = CountPreWrite(pr);
             StringBuilder sb = new StringBuilder("WOULD_HOLD (dry run) - ");
             sb.Append(ctw.Nuovi).Append(" new finding(s) about these files: ").Append(paraElWriteCount).Append(" would hold the real write, listed IN FULL and first");
@@ -301,11 +305,17 @@
                     string porQue = FirstField(f, "off_change", "deferred_to_write", "does_not_hold");
                     if (porQue != "") nota += " (" + OneLine(porQue, 90) + ")";
                     int ext = Encoding.UTF8.GetByteCount(nota) + 1;
-                    if (bytesAcort + ext > DryInfoMaxBytes) { omitidos++; continue; }
+                    if (bytesAcort + ext > DryInfoMaxBytes) { omitidos++; contar(f, omitidosPorClase); continue; }
                     bytesAcort += ext;
                     sb.Append(nota).Append("\n");
                 }
-                if (omitidos > 0) sb.Append("findings_not_shown: ").Append(omitidos).Append(" more of these (they never hold this write) - all_findings:true prints every one in full, preflight with only_new:false lists them too.\n");
+                if (omitidos > 0) {
+                    sb.Append("findings_not_shown: ").Append(omitidos).Append(" more of these (they never hold this write) - all_findings:true prints every one in full, preflight with only_new:false lists them too.");
+                    List<string> digOmit = new List<string>();
+                    foreach (KeyValuePair<string, int> cn in omitidosPorClase) digOmit.Add(cn.Key + " " + cn.Value);
+                    if (digOmit.Count > 0) sb.Append(" Not shown, by kind: ").Append(string.Join(", ", digOmit.ToArray())).Append(".");
+                    sb.Append("\n");
+                }
             }
             string wn = ExtractJsonArray(pr ?? "", "what_this_does_not_know");
             if (!string.IsNullOrEmpty(wn)) sb.Append("what_this_does_not_know: ").Append(OneLine(wn, 900)).Append("\n");
@@ -322,7 +332,13 @@
             StringBuilder fl = new StringBuilder("{\"would_hold_in_full\":").Append(paraElWriteCount).Append(",\"naming_a_symbol\":").Append(conAvisoYSimbolo.Count)
                 .Append(",\"other_new_in_full\":").Append(paraElWrite.Count).Append(",\"shortened\":").Append(sePuedeAcortar.Count).Append(",\"findings_not_shown\":").Append(omitidos).Append(",\"findings_by_kind\":{");
             int fk = 0; foreach (KeyValuePair<string, int> cn in notaPorClase) { if (fk++ > 0) fl.Append(","); fl.Append(MiniJson.Q(cn.Key)).Append(":").Append(cn.Value); }
-            fl.Append("},\"shortened_cap_bytes\":").Append(DryInfoMaxBytes).Append(",\"see_all\":\"all_findings:true (or preflight with only_new:false)\"}");
+            fl.Append("}");
+            if (omitidosPorClase.Count > 0) { // sólo si algo no cupo
+                fl.Append(",\"not_shown_by_kind\":{");
+                int ok = 0; foreach (KeyValuePair<string, int> cn in omitidosPorClase) { if (ok++ > 0) fl.Append(","); fl.Append(MiniJson.Q(cn.Key)).Append(":").Append(cn.Value); }
+                fl.Append("}");
+            }
+            fl.Append(",\"shortened_cap_bytes\":").Append(DryInfoMaxBytes).Append(",\"see_all\":\"all_findings:true (or preflight with only_new:false)\"}");
             fields = fl.ToString();
             return sb.ToString();
         }
